The three checks that keep terminal status messages quiet around the backup, a terminal's daily restart and the ZukoUpdateTime setting compare plain times of day, so each one breaks when its window touches midnight. With a backup scheduled at 00:00 the quiet period never applies. With a restart or update time at 23:58 it ends at midnight instead of five minutes after the set time. Planned downtime can then be announced as an outage. Each window should cover its full length wherever it falls in the day. Windows that stay clear of midnight must behave exactly as before.

Each of the three checks asks whether the current time of day lies close to a configured time of day. All three do it with ordinary greater-than and less-than comparisons on TimeSpan values. That works as long as the whole window sits inside one calendar day. A time of day drops back to zero at midnight, though, and none of the comparisons allow for that. Maintenance jobs are often scheduled around midnight, so this is not an exotic setting.

The backup check is the worst case. It requires the current time to be later than the backup time, and the current time minus five minutes to be earlier than it. Take a backup at 00:00 and a clock reading 00:03. The first test holds, but five minutes earlier is 23:58, and 23:58 is not less than 00:00, so the result is false. Every moment from 00:00 to 00:05 fails the same way, and later moments fail because the window is over. A midnight backup therefore gets no quiet time at all.

A backup at 23:58 fails from the other side. At 23:59 both tests pass and the answer is true. At 00:01 the current time is no longer greater than 23:58, so the window closes after two minutes instead of five. A backup at 00:02 is odder still: at 00:04 the subtraction gives 23:59 and the check says false, while at 00:06 it gives 00:01 and the check says true.

The restart check builds explicit low and high bounds. For a restart at 23:58 these are 23:57 and a TimeSpan of 24 hours and 3 minutes. The upper bound can never be reached by a time of day, and after midnight the lower bound fails, so 00:01 is treated as outside. For a restart at 00:00 the lower bound becomes minus one minute. A clock at 23:59:30 is above that but not below 00:05, so the lead-in minute is lost. The ZukoUpdateTime check adds minus one and plus five minutes to the stored time of day and has the same two gaps.

The consequence follows from the purpose stated in the header: these checks suppress work around planned interruptions, and every change of state yields one message. If a check wrongly says the moment is outside its window, a terminal that is away only because of the planned event can probably be reported offline and then online again. Those messages are noise that makes real outages harder to spot.

The common cause is the missing notion of distance on a 24-hour clock, so I want to put that in one place. A small private helper takes the current time of day and the reference time and returns a signed offset, positive after the reference and negative before it. It subtracts the two, and if the result is more than twelve hours in either direction it shifts it by a day. Both inputs are at least zero and below 24 hours, so their difference is always less than a day and a single shift is enough.

Each check then compares that offset with its own limits. For the backup at 00:00 and a clock at 00:03 the offset is plus three minutes, which is above zero and below five, so the answer becomes true. For the restart at 23:58 and a clock at 00:01 the raw difference is minus 23 hours 57 minutes. Adding a day gives plus three minutes, which is inside the window. For a reference of 00:00 and a clock at 23:59:30 the raw difference is just under a day, and the shift turns it into minus thirty seconds, which is inside the restart and ZukoUpdateTime windows.

I considered mending each check separately by splitting a window that spans midnight into two ranges joined with an or. That needs a test for wrapping at both ends, written three times with slightly different bounds, and it is easy to get one of them wrong. Working with full dates is another route, but only a time of day is meaningful here, so I would have to decide whether yesterday's, today's or tomorrow's occurrence is the relevant one. The offset answers that by always choosing the nearest occurrence. The nearest one is the right one because the windows reach at most five minutes from the reference.

The checks do not agree on their end points, and I leave that alone. The backup and restart windows exclude both ends, while the ZukoUpdateTime window includes both. A single helper returning true or false would need a switch for that, which is why I return the offset and let every check keep its own operators. With a setting of 22:00, 21:59:00 and 22:05:00 still count as inside. With a backup at 03:00, exactly 03:00:00 and exactly 03:05:00 still count as outside.

The restart check also ignores the seconds of Restart, and that has to survive. I build the reference from its hours and minutes with zero seconds, so a restart at 02:58:40 still gives the window from 02:57 to 03:03. This also keeps the reference within one day, as the helper expects. The backup check currently reads the clock twice within one condition. Computing the offset from a single reading removes that small inconsistency without moving the window.

Several comments describe the old arithmetic and would mislead afterwards. The backup summary explains its example through the subtracted time, and the restart summary relies on TimeSpan normalising overflowing minutes. I rewrite those in terms of distance from the reference, add a midnight example to each of the three, and note in the header that a window can span midnight.

A test should pin down the offset first, since it takes the current time as an argument and needs no clock: 23:58 against 00:01 gives plus three minutes, 00:00 against 23:59:30 gives minus thirty seconds, and 03:00 against 03:03 gives plus three minutes without any shift. For the checks themselves, the end points described above deserve cases on both sides of midnight. They read the clock directly, so testing them fully would need a way to supply the time, which I leave out of this fix.

@@ -6,7 +6,8 @@
  * MaxInterruptionTimeInSec and it is active. The LastMessageOnlineSend flag on the device row
  * remembers the last announced state, so each transition yields one message. Three time-window
  * checks suppress work around the scheduled backup, a device's daily restart and the
- * ZukoUpdateTime setting.
+ * ZukoUpdateTime setting. Each window is measured on a 24-hour clock, so a window that spans
+ * midnight also covers the part on the other side of it.
  */
 using Agent;
 using Brabenia.TimeCard.DbMgr;
@@ -25,11 +26,37 @@
         }
 
         /// <summary>
+        /// Returns how far timeNow lies from referenceTime on a 24-hour clock, taking the shorter
+        /// way round midnight: positive after the reference, negative before it. Both arguments
+        /// must be times of day, at least 00:00 and below 24:00. Example: reference 23:58 and now
+        /// 00:01 give +3 minutes; reference 00:00 and now 23:59:30 give -30 seconds.
+        /// </summary>
+        private static TimeSpan GetOffsetFromTimeOfDay(TimeSpan timeNow, TimeSpan referenceTime)
+        {
+            TimeSpan halfDay = new TimeSpan(12, 00, 00);
+            TimeSpan oneDay = new TimeSpan(24, 00, 00);
+
+            TimeSpan offset = timeNow - referenceTime;
+
+            // Two times of day are always less than a day apart, so one shift is enough.
+            if (offset > halfDay)
+            {
+                offset -= oneDay;
+            }
+            else if (offset < -halfDay)
+            {
+                offset += oneDay;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// Returns true during the five minutes after the start time of the scheduled task named
         /// "Datensicherung erstellen", the same name TcTaskBackupDB gives itself, comparing only
-        /// the time of day of its Date. Example: backup at 03:00 and now 03:03 gives 03:03 &gt;
-        /// 03:00 and 02:58 &lt; 03:00, so true; at 03:06 the second test fails. Without a matching
-        /// task row it returns false.
+        /// the time of day of its Date, both ends exclusive. Example: backup at 03:00 and now 03:03
+        /// is 3 minutes after, so true; at 03:06 it is false. A backup at 23:58 is still covered at
+        /// 00:01. Without a matching task row it returns false.
         /// </summary>
         private static bool CheckIfMessageFallsInServerOfflineTime(CtxTcPublic ctx)
         {
@@ -38,8 +65,10 @@
 
             if (getBackupTime != null)
             {
-                // compare datetime against backup time
-                if (DateTime.Now.TimeOfDay > getBackupTime.Date.TimeOfDay && DateTime.Now.AddMinutes(-5).TimeOfDay < getBackupTime.Date.TimeOfDay)
+                // compare time of day against backup time, also across midnight
+                TimeSpan offset = GetOffsetFromTimeOfDay(DateTime.Now.TimeOfDay, getBackupTime.Date.TimeOfDay);
+
+                if (offset > TimeSpan.Zero && offset < new TimeSpan(00, 5, 00))
                 {
                     return true;
                 }
@@ -50,19 +79,18 @@
         }
 
         /// <summary>
-        /// Builds a window from one minute before to five minutes after the device's Restart time
-        /// of day, both ends exclusive, dropping the seconds of Restart. TimeSpan normalises
-        /// overflowing minutes, so a restart at 02:58 gives 02:57 to 03:03.
+        /// The window runs from one minute before to five minutes after the device's Restart time
+        /// of day, both ends exclusive, dropping the seconds of Restart. Example: a restart at
+        /// 02:58 gives 02:57 to 03:03, and a restart at 23:58 gives 23:57 to 00:03 of the next
+        /// day.
         /// </summary>
         private static bool CheckifMessageFallsInDailyRestartTime(tblDEVICE_TSERVER device)
         {
-            var restartTime = device.Restart;
-            TimeSpan timeSpanLow = new TimeSpan(restartTime.Hours, restartTime.Minutes - 1, 00);
-            TimeSpan timeSpanHigh = new TimeSpan(restartTime.Hours, restartTime.Minutes + 5, 00);
-
-            TimeSpan timeNow = DateTime.Now.TimeOfDay;
-
-            if (timeNow > timeSpanLow && timeNow < timeSpanHigh)
+            // The seconds of Restart are left out on purpose.
+            TimeSpan restartTime = new TimeSpan(device.Restart.Hours, device.Restart.Minutes, 00);
+            TimeSpan offset = GetOffsetFromTimeOfDay(DateTime.Now.TimeOfDay, restartTime);
+
+            if (offset > new TimeSpan(00, -1, 00) && offset < new TimeSpan(00, 5, 00))
             {
                 return true;
             }
@@ -74,7 +102,7 @@
         /// The key name comes from the first viewSettingsKeyname row and is resolved through
         /// uspGetSettings; the window runs from one minute before to five minutes after the stored
         /// time of day, inclusive. Example: a setting of 22:00 makes 21:59:00 through 22:05:00
-        /// return true.
+        /// return true; a setting of 00:00 makes 23:59:00 through 00:05:00 return true.
         /// </summary>
         private static bool CheckifMessageFallsInDailyZukoUpdateTime(CtxTcPublic ctx)
         {
@@ -83,12 +111,10 @@
             if (zukoTimestamp != null)
             {
                 // GetValueOrDefault never falls back here because null was ruled out above.
-                var timeSpanLow = zukoTimestamp.GetValueOrDefault(DateTime.Now).TimeOfDay.Add(new TimeSpan(00, -1, 00));
-                var timeSpanHigh = zukoTimestamp.GetValueOrDefault(DateTime.Now).TimeOfDay.Add(new TimeSpan(00, +5, 00));
-
-                TimeSpan timeNow = DateTime.Now.TimeOfDay;
-
-                if ((timeNow >= timeSpanLow) && (timeNow <= timeSpanHigh))
+                TimeSpan zukoTime = zukoTimestamp.GetValueOrDefault(DateTime.Now).TimeOfDay;
+                TimeSpan offset = GetOffsetFromTimeOfDay(DateTime.Now.TimeOfDay, zukoTime);
+
+                if ((offset >= new TimeSpan(00, -1, 00)) && (offset <= new TimeSpan(00, 5, 00)))
                 {
                     return true;
                 }
